An authentication statement records how and when a subject authenticated, but it only hands back the raw method and instant. Anyone deciding whether a statement is good enough has to write the comparison themselves, including what to do when either value has not been set. Let callers ask the statement directly whether its method is among those they accept, and whether its instant falls in a time window they choose, with both ends of the window counting as inside. A statement with no method or no instant must answer no to the matching question. Existing accessors and the written XML stay as they are.

The statement holds the two facts a relying party cares about most, the authentication method and the authentication instant, but it only stores them and gives them back. The setter keeps whatever string it receives, the getter returns the DateTime as it stands, and nothing here relates either value to a requirement. Each consumer therefore has to do the same small comparisons itself, and the awkward parts are the ones most easily done differently from one place to the next.

The first awkward part is absence. The instant's attribute is marked required, but that describes the XML and does not guarantee that the field of an object in memory is filled. The object factory creates statements with the no-argument constructor, so a freshly made one probably has neither value until somebody sets them. A caller who compares a null method with a null expectation gets a match, and one who asks a null instant for its time gets an exception. Neither is a sensible reply to a question about how or when somebody authenticated.

The second awkward part is time itself. Two Joda DateTime objects can stand for the same moment in different zones, and their equals method takes the chronology into account as well as the moment. What matters here is the moment, so I compare getMillis values. With a window from 10:00 to 10:30 UTC and a recorded instant of 12:15 at offset +02:00, the present lines only return that DateTime and leave the caller to work out that it means 10:15 UTC. With the new check, isAuthenticatedWithin returns true, because all three values are reduced to milliseconds before they are compared.

For the method I take an array of accepted URIs instead of a single one, because a policy often allows several. The match is exact and case-sensitive. I do not want to normalise: the setter keeps the string unchanged, and folding case or trimming in the check would make it disagree with the value that callers read back. If the recorded method is "urn:example:password" and the accepted array holds "urn:example:smartcard" and "urn:example:password", isAuthenticatedBy returns true. With "urn:example:Password" as the only entry it returns false.

I considered a single check that takes the methods and the window together, but a caller may care about only one of the two, and would then need some way to say that the other does not matter. I also considered a maximum age measured against the current time. That would put a clock inside a data object and leave open what a slightly future instant means. Two explicit bounds let the caller choose the reference time and any allowance for clock skew, and they make the outcome repeatable.

The edge cases follow from that. Both bounds are inclusive, so an instant equal to the earliest or latest moment passes. If the earliest bound lies after the latest, no instant can satisfy both and the reply is false. An empty array of accepted methods also yields false, and a null entry in it never matches, since a null recorded method has already returned by then. I do not treat a null bound as open-ended: once an instant is recorded, a null earliest bound fails when it is read, which is better than quietly widening the window.

Both checks only read fields, so the accessors keep their behaviour. I add no state, and the XML binding most likely works from the annotated fields, so the written element should not change; that is still worth confirming with a marshalling round trip. The header comment should mention the checks, and the comment on the instant should say what a missing value means for the window question.

A test should pin an unset method and an unset instant, both giving false, then a match in the second array position, a case difference, and a null entry against an unset method. For the window it should cover an instant exactly on each bound, one millisecond outside each, and the same moment expressed in another zone. It should also confirm that getAuthenticationInstant returns the same object after the check as before.

@@ -4,7 +4,8 @@
  * AuthorityBinding elements. Two required attributes give the method URI and the instant. The
  * optional locality uses a plain getter and setter, while the authority bindings live in a lazily
  * created list with no setter. Instances can be placed in Assertion's statement list, where they
- * are written as AuthenticationStatement elements.
+ * are written as AuthenticationStatement elements. Two checks compare the recorded method and
+ * instant with what a relying party accepts; they only read the fields and never change them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,7 +38,8 @@
 		protected internal string authenticationMethod;
 
 		// Uses the same Adapter1 conversion as Assertion's issueInstant to map xsd:dateTime text
-		// to a Joda DateTime.
+		// to a Joda DateTime. The field may still be null in memory, and then
+		// isAuthenticatedWithin answers false for any window.
 		[global::javax.xml.bind.annotation.XmlAttributeAttribute(name = "AuthenticationInstant", required = true)][global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapterAttribute(typeof(global::org.w3._2001.xmlschema.Adapter1))][global::javax.xml.bind.annotation.XmlSchemaTypeAttribute(name = "dateTime")]
 		protected internal global::org.joda.time.DateTime authenticationInstant;
 
@@ -80,6 +82,24 @@
 			authenticationMethod = value;
 		}
 
+		// True when the recorded method is one of the URIs the caller accepts. The match is exact
+		// and case-sensitive; a statement without a method matches nothing, not even a null entry.
+		public virtual bool isAuthenticatedBy(string[] acceptedMethods)
+		{
+			if (authenticationMethod == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < acceptedMethods.Length; i++)
+			{
+				if (authenticationMethod == acceptedMethods[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual global::org.joda.time.DateTime getAuthenticationInstant()
 		{
 			return authenticationInstant;
@@ -88,6 +108,20 @@
 		public virtual void setAuthenticationInstant(global::org.joda.time.DateTime value)
 		{
 			authenticationInstant = value;
+		}
+
+		// True when the recorded instant lies between the two bounds, both inclusive. Moments are
+		// compared in milliseconds, so the time zones of the three values do not matter. The caller
+		// chooses the bounds, including any allowance for clock skew. A statement without an
+		// instant is never inside a window.
+		public virtual bool isAuthenticatedWithin(global::org.joda.time.DateTime earliest, global::org.joda.time.DateTime latest)
+		{
+			if (authenticationInstant == null)
+			{
+				return false;
+			}
+			long instant = authenticationInstant.getMillis();
+			return instant >= earliest.getMillis() && instant <= latest.getMillis();
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
